Callers cannot reliably point the German (BZSt) VAT check at a different service address. SetBaseUrl only changes whatever verifier is stored under the handle at that moment. Before the first German check that is the EU verifier, and its URL is not passed on when Verify switches to the German one. After the switch, each matching Verify builds a fresh German verifier, so a URL set in between is lost again. The German service's base URL should be settable per handle, stay in effect across Verify calls, be readable back, and be discarded with the handle.

Today every handle maps to exactly one IVerifyForeignVAT in the static dictVerifyObjs. Create puts a VerifyForeignVATFromEU there. SetBaseUrl and SetProxy call into whatever object is currently stored. Verify goes through GetVerifyForeignVAT. When UseBZSt returns true (source ID starting with "DE", and in_strKennLand containing an "E", both ignoring case), that method builds a new VerifyForeignVATFromDE, copies the proxy from the stored object via GetProxy/SetProxy, stores it under the handle and returns it.

The base URL gets lost along this path, in two ways. First, a base URL set before the first German check lands on the EU verifier. GetVerifyForeignVAT copies only the proxy, so the German verifier starts with its own default. Second, and less obviously, the replacement is not created once. It is created again on every Verify call where UseBZSt matches, because the if branch always allocates a new VerifyForeignVATFromDE. So even a caller who learns to call SetBaseUrl after the switch only affects the object that the next matching Verify throws away.

Take handle 0 and call Verify(0, "DE123", ..., in_strKennLand "XE"). This creates a German verifier with its default URL. Then SetBaseUrl(0, u) sets u on that object, and a second Verify(0, "DE123", ..., "XE") replaces it with a new default-URL verifier. A caller has no sequence of calls that makes u stick across German checks where UseBZSt matches. That is the gap I want to close.

I could make GetVerifyForeignVAT reuse the stored object when it is already a VerifyForeignVATFromDE, so SetBaseUrl after the switch would survive. That alone does not fix the first case, though. It also changes how proxy settings flow: today a SetProxy on a stored German verifier is re-copied into the next one through GetProxy, and I don't want to disturb that. Copying the EU verifier's URL into the German one is also wrong, because the two objects talk to different services and one URL cannot serve both. So the German URL needs to be its own setting.

The setting has to live outside the verifier objects, since those get replaced. I keep it in a second static dictionary, dictBaseUrlsDE, keyed by handle, next to dictVerifyObjs. It is static for the same reason the object map is: handles are shared across all instances of the VO class, and a caller may well use different instances for different calls. GetVerifyForeignVAT then applies the stored URL to every fresh German verifier, right after it takes over the handle and before it is returned to Verify.

A new public method, SetBaseUrlDE(in_hVerify, in_strBaseUrl), writes that setting. It follows the shape of the other entry points exactly. It returns a two-element string array, "1" and "" on success, "0" and the exception text on failure. It looks up the handle through the dictVerifyObjs indexer first, so an unknown handle behaves as it does in SetBaseUrl: KeyNotFoundException, caught and returned with status "0". Keeping that lookup means nobody can store URLs under handles that do not exist, which would otherwise leave stray entries that Destroy never removes.

If Verify has already swapped in the German verifier when SetBaseUrlDE is called, the setting also goes straight onto the stored object with o.SetBaseUrl. That way the current object and future ones agree. For the EU verifier nothing is applied immediately; its own SetBaseUrl stays untouched.

A null or empty URL clears the setting, so German verifiers created later keep their default. I cannot restore a default on an object that already has a URL, because nothing in the interface exposes one. So a cleared setting only takes effect at the next matching Verify, which builds a new object anyway. I say so in a comment rather than invent a reset.

A matching GetBaseUrlDE(in_hVerify) lets callers read the setting back. Every result from this class travels as a string array, so it returns three slots: status, error text, and the URL in slot 2, or "" when none is set. Unknown handles fail through the same indexer lookup with status "0". The array is allocated with three slots up front, so even the error path returns three elements, with slot 2 left null.

Destroy must drop the URL too; otherwise dictBaseUrlsDE grows for the life of the process. Dictionary.Remove returns false rather than throwing when the key is absent, so a handle that never had a German URL destroys exactly as today. I place the call right after dictVerifyObjs.Remove, inside the same try. Handles are never reissued, because nHandle only counts upward, so Create does not need to clear anything for a fresh handle.

In GetVerifyForeignVAT I call SetBaseUrl through dictVerifyObjs[in_hVerify], which is typed as IVerifyForeignVAT, rather than through the concrete local. SetBaseUrl is known to be callable on the interface, since SetBaseUrl already uses it that way. It is only probably public on VerifyForeignVATFromDE itself, so going through the interface avoids that assumption. If applying the URL throws, the exception surfaces in Verify's existing catch as status "0" with its text, like any other failure there.

Several comments need updating. The header gets a sentence about the per-handle German URL and its lifetime. The comment in SetBaseUrl currently says only the stored object changes and the URL does not carry over. That is still true, but it should also mention that the German verifier is rebuilt per matching call, and point to the new setting. The comment in GetVerifyForeignVAT gains the base URL next to the proxy. Existing behaviour stays as it is: SetBaseUrl and SetProxy, Verify's result layout, the "KENN_LAND" entry, the sticky replacement and UseBZSt.

With the change, the earlier example plays out differently. SetBaseUrlDE(0, u) returns "1". Verify(0, "DE123", ..., "XE") builds a German verifier, copies the proxy, applies u and verifies against u. A second identical Verify builds another verifier and applies u again. GetBaseUrlDE(0) returns "1", "", u. Destroy(0) removes both entries. A later GetBaseUrlDE(0) returns "0" with the KeyNotFoundException text, as every other method does for that handle. For an "AT123" source ID on a fresh handle, UseBZSt is false, so the stored URL is simply not consulted.

Tests should check that a URL set before the first German Verify reaches the German verifier. They should check that it survives a second matching Verify, that SetBaseUrlDE after the swap reaches the stored object immediately, and that an empty URL clears the entry, so GetBaseUrlDE returns "". They should also cover unknown handles on both new methods giving "0", and Destroy on a handle without a German URL still giving "1".

@@ -4,6 +4,8 @@
  * the next handle in a static dictionary shared by all instances. SetBaseUrl, SetProxy, Verify and
  * Destroy then look the object up by that handle. Verify may replace the stored object with a
  * VerifyForeignVATFromDE, and that replacement stays in place for later calls on the same handle.
+ * SetBaseUrlDE keeps a base URL per handle for that German verifier. Verify applies it to every
+ * VerifyForeignVATFromDE it creates, GetBaseUrlDE reads it back and Destroy discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         protected static int nHandle = -1;
         protected static Dictionary<int, IVerifyForeignVAT> dictVerifyObjs = new Dictionary<int, IVerifyForeignVAT>();
+        /// <summary>
+        /// Base URLs for VerifyForeignVATFromDE, keyed by handle. GetVerifyForeignVAT creates a new
+        /// VerifyForeignVATFromDE on every matching Verify call, so the URL is kept here and applied
+        /// to each new object instead of being stored on one of them.
+        /// </summary>
+        protected static Dictionary<int, string> dictBaseUrlsDE = new Dictionary<int, string>();
 
         public string[] Create()
         {
@@ -59,6 +67,8 @@
                 }
 
                 dictVerifyObjs.Remove(in_hVerify);
+                // Remove returns false for a handle without a German base URL, so this never throws.
+                dictBaseUrlsDE.Remove(in_hVerify);
                 o = null;
             }
             catch (Exception ex)
@@ -80,8 +90,10 @@
             try
             {
                 // Only the object currently stored is changed. When Verify swaps in the other
-                // verifier, GetVerifyForeignVAT copies only the proxy settings, so a base URL set
-                // here does not carry over.
+                // verifier, GetVerifyForeignVAT copies only the proxy settings from it, so a base
+                // URL set here does not carry over. Each matching Verify call creates a fresh
+                // VerifyForeignVATFromDE, so a URL set here while that verifier is stored is lost
+                // at the next such call; SetBaseUrlDE keeps a URL for it across calls.
                 IVerifyForeignVAT o = dictVerifyObjs[in_hVerify];
 
                 if (o == null)
@@ -91,6 +103,86 @@
                     return ares;
                 }
                 o.SetBaseUrl(in_strBaseUrl);
+            }
+            catch (Exception ex)
+            {
+                ares[0] = "0";
+                ares[1] = ex.ToString();
+                return ares;
+            }
+
+            ares[0] = "1";
+            ares[1] = "";
+
+            return ares;
+        }
+
+        public string[] SetBaseUrlDE(int in_hVerify, string in_strBaseUrl)
+        {
+            string[] ares = new string[2];
+
+            try
+            {
+                // Same lookup as SetBaseUrl: an unknown handle throws KeyNotFoundException and the
+                // caller gets status "0" with the exception text.
+                IVerifyForeignVAT o = dictVerifyObjs[in_hVerify];
+
+                if (o == null)
+                {
+                    ares[0] = "0";
+                    ares[1] = "Unknown handle " + in_hVerify.ToString();
+                    return ares;
+                }
+
+                // A null or empty URL clears the setting, so VerifyForeignVATFromDE objects created
+                // by later Verify calls keep their own default. A verifier already stored keeps the
+                // URL it got until the next matching Verify replaces it.
+                if (String.IsNullOrEmpty(in_strBaseUrl))
+                {
+                    dictBaseUrlsDE.Remove(in_hVerify);
+                }
+                else
+                {
+                    dictBaseUrlsDE[in_hVerify] = in_strBaseUrl;
+
+                    // If Verify has already swapped in the German verifier, it takes the URL at once.
+                    if (o is VerifyForeignVATFromDE)
+                    {
+                        o.SetBaseUrl(in_strBaseUrl);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ares[0] = "0";
+                ares[1] = ex.ToString();
+                return ares;
+            }
+
+            ares[0] = "1";
+            ares[1] = "";
+
+            return ares;
+        }
+
+        public string[] GetBaseUrlDE(int in_hVerify)
+        {
+            // Slot 2 holds the German base URL, or "" when none is set.
+            string[] ares = new string[3];
+
+            try
+            {
+                IVerifyForeignVAT o = dictVerifyObjs[in_hVerify];
+
+                if (o == null)
+                {
+                    ares[0] = "0";
+                    ares[1] = "Unknown handle " + in_hVerify.ToString();
+                    return ares;
+                }
+
+                string strBaseUrl;
+                ares[2] = dictBaseUrlsDE.TryGetValue(in_hVerify, out strBaseUrl) ? strBaseUrl : "";
             }
             catch (Exception ex)
             {
@@ -187,10 +279,19 @@
             {
                 var bzstVerifyForeignVat = new VerifyForeignVATFromDE();
                 // The replacement receives the current object's proxy settings through GetProxy
-                // before it takes over the handle. Later calls reuse it even when UseBZSt no
-                // longer matches, because the else branch returns whatever is stored.
+                // before it takes over the handle, and then the base URL stored by SetBaseUrlDE,
+                // if any. Later calls reuse it even when UseBZSt no longer matches, because the
+                // else branch returns whatever is stored.
                 bzstVerifyForeignVat.SetProxy(dictVerifyObjs[in_hVerify].GetProxy());
                 dictVerifyObjs[in_hVerify] = bzstVerifyForeignVat;
+
+                // A fresh object is created on each matching call, so the stored URL is applied
+                // again every time.
+                string strBaseUrlDE;
+                if (dictBaseUrlsDE.TryGetValue(in_hVerify, out strBaseUrlDE))
+                {
+                    dictVerifyObjs[in_hVerify].SetBaseUrl(strBaseUrlDE);
+                }
                 return dictVerifyObjs[in_hVerify];
             }
             else
